The up-to-date test for the update check would pass even if the service answered without consulting the server, or called every installation current. Tighten the tests so that up to date requires a request to the server and is never reported for an older installed release.

The up-to-date test saves a receipt built from the served envelope, runs the check and asserts one thing: the status is UpToDate. That is the only outcome it can tell apart. A service that sees a receipt and answers straight away, or one that returns UpToDate unconditionally, satisfies it just as well as one that fetches the manifest and compares. The header names only one other test, about disabled and not-configured answers, so it does not cover this either.

Two things are missing. The positive case has to show that the server was asked, and the request log already gives me that, since the header's last case relies on no request reaching the server. A non-empty log is enough; pinning an exact count would tie the test to how the transport fetches. The second is a case where the right answer differs. I sign a 1.0.0 envelope with the same signer, put its "game v1" file in the client folder and save the receipt derived from it, while the server keeps publishing its own envelope. File and receipt agree with each other, so only the comparison with the served manifest can reveal the older release.

Take a service that always returns UpToDate without a request. Under the present assertion it passes. With the log check it fails on an empty log, and in the older-release case it fails at once because the status is UpToDate. A service that fetches the manifest but ignores the result still gets through the first test, and the second one catches it.

For the older release I assert that the status is not UpToDate, rather than naming the exact status. That is the promise that matters to a player, but it is looser: an error answer would also pass. The matching case uses the same service setup and must reach UpToDate, so a broken setup would probably show there first. The header counts two tests and describes each, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the update check service built on the manifest coordinator, with trust state held in
  * memory and a fixed clock. One test puts the served file in the client folder and saves a receipt
- * derived from the same envelope, expecting up to date. The other expects disabled or
- * not-configured answers from both the manifest service and the stub service, with no request
- * reaching the server.
+ * derived from the same envelope, expecting up to date after a request to the server. Another has
+ * an older release and its receipt in place, expecting any answer but up to date. The last expects
+ * disabled or not-configured answers from both the manifest service and the stub service, with no
+ * request reaching the server.
  */
 using Cyvaria.Launcher.Core.Configuration;
 using Cyvaria.Launcher.Update;
@@ -60,6 +61,21 @@
         using ManifestUpdateService service = Service();
 
         Assert.Equal(UpdateCheckStatus.UpToDate, (await service.CheckForUpdatesAsync()).Status);
+        // The receipt alone must not settle the answer; the server has to be asked.
+        Assert.NotEmpty(_server.Requests);
+    }
+
+    [Fact]
+    public async Task CheckForUpdatesAsync_IsNotUpToDateWhenTheReceiptIsForAnOlderRelease()
+    {
+        // File and receipt agree with each other, so only the served manifest shows the difference.
+        _temp.Write("Client/bin/game.dll", "game v1");
+        string olderEnvelope = _signer.Envelope("1.0.0", TestManifests.Files(("bin/game.dll", "game v1")), TestManifests.Now);
+        _stateStore.Save(InstalledStateReceipts.FromManifestEnvelope(olderEnvelope, TestManifests.Now));
+        using ManifestUpdateService service = Service();
+
+        Assert.NotEqual(UpdateCheckStatus.UpToDate, (await service.CheckForUpdatesAsync()).Status);
+        Assert.NotEmpty(_server.Requests);
     }
 
     [Fact]
